The category combo box loses track of the categories it was loaded with. Each time the short list is worked out again, entries that did not fit are gone for good, so what the user sees depends on earlier selections. A value given only by label is also missed when its category is not among the visible few, and a modified value is then silently not saved.

The short list should always be the current category, the recent ones, then the loaded ones in their order, with the same cap and the more option last. Label-only values should be found among all loaded categories, shown and, when modified, saved.

The widget keeps two lists. One is meant to hold everything that was loaded, the other holds what the combo box shows. The trouble is that the shown list is also the input for the next rebuild: GetAttributeValuesForComboboxDisplay copies categoryViewList, puts the recent and current categories in front, trims to five, appends the more option and writes the result back into categoryViewList. Its own comment admits that entries cut by the cap are gone from later rebuilds.

That makes the drop-down a function of its history. Take eight loaded categories A to H and no recent ones. The first rebuild shows A, B, C, D, E and the more option, and F, G and H have already left the working list. When H is then set as the current value it is found by Id in the complete list and goes first, so the box shows H, A, B, C, D. Setting A afterwards gives A, H, B, C, D. E was visible at the start and does not come back until it becomes current or recent itself or the data context is loaded again.

The same mix-up causes a worse fault for values without an Id. Both set methods handle those by walking categoryViewList and comparing labels. If the caller passes a UIItemDTO whose Id is null and whose label is that of G, the loop finds nothing in A to E. In SetWidgetCurrentValue the selection stays as it was while IsValueSet is already true. In SetWidgetModifiedValue neither UpdateSaveAttributeData nor SetPageDirty is reached, so the change is dropped without any sign.

The cause is one and the same, so I want one remedy: categoryCompleteList becomes the only source of a rebuild, and categoryViewList becomes a pure record of what is on display. With the sequence above, setting H gives H, A, B, C, D, and setting A afterwards gives A, B, C, D, E. The same current category, recent categories and complete list then always lead to the same list.

A smaller remedy would be to raise the cap, or to append the dropped entries again after trimming. Neither removes the dependence on history, and the first changes how the box looks. Searching the complete list by label without touching the rebuild is not enough either, because a category that is found but not displayed cannot be selected in the combo box.

The two set methods carry nearly the same code twice: turning a CategoryDTO into a UIItemDTO, remembering an unknown one, rebuilding and looking for the entry. Changing the source in both copies invites them to drift, so I move the common parts into two private helpers. ResolveRequestedCategory answers which item the context stands for, and ShowCategory makes sure it is displayed and selects it. What differs stays in the callers: the null value check in SetWidgetCurrentValue, the saving and dirty marking in SetWidgetModifiedValue.

For label-only values ShowCategory looks at the displayed entries first and only then at the complete list. That order matters. A label that matches a visible entry today still picks that very entry and leaves the list order alone, and a recent category that is not among the loaded ones can still be matched. Only when nothing visible fits does the hidden category become CurrentCategory, which brings it to the front. For G that now gives G, A, B, C, D with G selected, and the modified path writes G's Id.

There is one asymmetry between the two label loops that I keep. The modified path skips entries with an empty Id, because it must save a real category, while the current path accepts them. The idRequired argument carries that difference. For the search of hidden categories I always demand an Id, since the displayed entry is looked up by Id after the rebuild, and a null Id could hit the wrong one.

Unknown categories need care once the view list is no longer an input. Today a CategoryDTO that is not known goes into both lists, but a UIItemDTO with an Id that was never loaded only reaches CurrentCategory and survives later rebuilds through the view list. If I ignored that, it would vanish as soon as another value is set. UpdateCategoryValues therefore works on the complete list, and ShowCategory calls it for every value it brings to the front. In a short list such an item stays available, as it does now.

The picker path uses UpdateCategoryValues as well. It keeps its contract of returning the matching entry or null, but a null now means the picked category has been remembered in the complete list. Because the returned instance comes from the complete list, it need not be the object on display, for example when the recent categories hold their own instance of the same Id. So HandleMoreCategoryOption selects the displayed entry with that Id. The save and the change event that follow stay where they are.

One visible consequence deserves to be said plainly. A value that was current earlier no longer lingers in second place once another one is set. If it is neither recent nor among the first loaded ones, it is reached through the more option, like every other category beyond the cap. That is the price of a predictable list, and I think it is the right reading of a current category followed by recent and loaded ones.

Some things must not move. The order of steps in SetWidgetModifiedValue stays: select, save, set IsModified, refresh validity, mark the page dirty. A label that matches nothing anywhere still leaves the selection alone with IsValueSet true. An unknown CategoryDTO now causes one rebuild, not two, and that rebuild runs inside the try block, so a failure there is traced like the other errors in that block. LightWeightEditorUtil creates the widget through its parameterless constructor, which is untouched, as are all public members.

Several comments describe the old arrangement: the field descriptions, the note about storing items in both lists, the picker remark about the view list, and the summary and closing remark of the rebuild. Left alone they would mislead the next reader, so they change along with the code. I rely on InsertUIItemToList moving an item that is already in the list and not duplicating it. The present code probably depends on that already, because set values are usually among the copied items, but it is worth checking.

A test should load eight categories with an empty recent cache, set H and then A as the current value, and expect A, B, C, D, E and the more option. A second should pass an item with only G's label to SetWidgetModifiedValue and expect G selected, its Id handed to UpdateSaveAttributeData and IsModified true. A third should do the same with a visible label and expect the order to stay as it was. A last one should set an unknown item with an Id in a short list, then another value, and still find the first one on display.

@@ -48,14 +48,13 @@
         /// </summary>
         private ObservableCollection<UIItemDTO> ComboDataContextView;
         /// <summary>
-        /// Working list that GetAttributeValuesForComboboxDisplay reads and then replaces with the
-        /// trimmed display list, so after a rebuild it holds exactly the shown entries, including
-        /// the more option.
+        /// Records the entries shown after the last rebuild, including the more option. It is only
+        /// an output of GetAttributeValuesForComboboxDisplay and never the source of a rebuild.
         /// </summary>
         private List<UIItemDTO> categoryViewList;
         /// <summary>
-        /// Holds every item loaded by SetWidgetDataContext plus categories added when a set value
-        /// was not found; used to look up values by Id.
+        /// Holds every item loaded by SetWidgetDataContext plus set or picked categories that were
+        /// not among them. Every rebuild starts from this list, and values are looked up in it.
         /// </summary>
         private List<UIItemDTO> categoryCompleteList;
         /// <summary>
@@ -187,13 +186,12 @@
                         {
                             UIItemDTO item = updatedValues[count];
                             // An item without Arguments gets its Label as Arguments before it is
-                            // stored in both lists.
+                            // stored; the view list is filled by the rebuild below.
                             if (String.IsNullOrEmpty(item.Arguments))
                             {
                                 item.Arguments = item.Label;
                             }
                             this.categoryCompleteList.Add(item);
-                            this.categoryViewList.Add(item);
                         }
                         GetAttributeValuesForComboboxDisplay();
                     }
@@ -218,64 +216,19 @@
             // Shows a stored value without marking the widget modified or writing save data.
             UnSubscribeToEvents();
             this.IsValueSet = false;
-            UIItemDTO selectedValue;
-            if (context is CategoryDTO)
-            {
-                // A CategoryDTO is matched by Id against the complete list, not the trimmed view
-                // list.
-                selectedValue = this.categoryCompleteList.Find(one => one.Id == ((CategoryDTO)context).Id);
-
-                if (selectedValue == null)
-                {
-                    CategoryDTO contextValue = context as CategoryDTO;
-                    // An unknown category with an Id is turned into a UIItemDTO copying Id, icon
-                    // and label; Arguments is set from Label only when the DTO's own Arguments is
-                    // empty.
-                    if (contextValue.Id != null)
-                    {
-                        selectedValue = new UIItemDTO
-                        {
-                            Id = contextValue.Id,
-                            IconUrl = contextValue.IconUrl,
-                            Label = contextValue.Label
-                        };
-                        if (String.IsNullOrEmpty(contextValue.Arguments))
-                        {
-                            selectedValue.Arguments = contextValue.Label;
-                        }
-                        this.categoryCompleteList.Add(selectedValue);
-                        this.categoryViewList.Add(selectedValue);
-                        GetAttributeValuesForComboboxDisplay();
-                    }
-                }
-            }
-            else
-            {
-                // Any other context is cast, and a non-UIItemDTO gives null, which skips straight
-                // to the validity check.
-                selectedValue = context as UIItemDTO;
-            }
+            // A context that stands for no category gives null, which skips straight to the
+            // validity check.
+            UIItemDTO selectedValue = ResolveRequestedCategory(context);
 
             if (selectedValue != null)
             {
                 this.IsValueSet = true;
                 try
                 {
-                    // A value with an Id becomes CurrentCategory, so the rebuild puts it first and
-                    // the following loop finds it in the view list.
+                    ShowCategory(selectedValue, false);
+                    // A value without an Id skips the null value check, so IsValueSet stays true.
                     if (selectedValue.Id != null)
                     {
-                        this.CurrentCategory = selectedValue;
-                        GetAttributeValuesForComboboxDisplay();
-                        foreach (UIItemDTO iter in categoryViewList)
-                        {
-                            if (iter.Id == selectedValue.Id)
-                            {
-                                this.CategoryComboBox.SelectedItem = iter;
-                                this.IsValueSet = true;
-                                break;
-                            }
-                        }
                         // If the value equals the attribute's null value, IsValueSet goes back to
                         // false, so an unassigned category does not count as set.
                         CategoryDTO nullV = WorkItemEditorPresentation.DefaultInstance.GetAttributeNullValue(this.AttributeIdentifier, this.EditorTab.GetEditorData().ProjectArea) as CategoryDTO;
@@ -284,19 +237,6 @@
                             this.IsValueSet = false;
                         }
                     }
-                    else
-                    {
-                        // A value without an Id is matched by Label only, and IsValueSet stays
-                        // true.
-                        foreach (UIItemDTO iter in categoryViewList)
-                        {
-                            if (iter.Label == selectedValue.Label)
-                            {
-                                this.CategoryComboBox.SelectedItem = iter;
-                                break;
-                            }
-                        }
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -316,78 +256,24 @@
         {
             UnSubscribeToEvents();
             this.IsValueSet = false;
-            UIItemDTO selectedValue;
-            if (context is CategoryDTO)
-            {
-                selectedValue = this.categoryCompleteList.Find(one => one.Id == ((CategoryDTO)context).Id);
-
-                if (selectedValue == null)
-                {
-                    CategoryDTO contextValue = context as CategoryDTO;
-                    if (contextValue.Id != null)
-                    {
-                        selectedValue = new UIItemDTO
-                        {
-                            Id = contextValue.Id,
-                            IconUrl = contextValue.IconUrl,
-                            Label = contextValue.Label
-                        };
-                        if (String.IsNullOrEmpty(contextValue.Arguments))
-                        {
-                            selectedValue.Arguments = contextValue.Label;
-                        }
-                        this.categoryCompleteList.Add(selectedValue);
-                        this.categoryViewList.Add(selectedValue);
-                        GetAttributeValuesForComboboxDisplay();
-                    }
-                }
-            }
-            else
-            {
-                selectedValue = context as UIItemDTO;
-            }
+            UIItemDTO selectedValue = ResolveRequestedCategory(context);
 
             if (selectedValue != null)
             {
                 this.IsValueSet = true;
                 try
                 {
-                    if (selectedValue.Id != null)
+                    // Entries without an Id are skipped, so a label match can only save a real
+                    // category Id.
+                    UIItemDTO shownEntry = ShowCategory(selectedValue, true);
+                    if (shownEntry != null)
                     {
-                        this.CurrentCategory = selectedValue;
-                        GetAttributeValuesForComboboxDisplay();
-                        foreach (UIItemDTO iter in categoryViewList)
-                        {
-                            if (iter.Id == selectedValue.Id)
-                            {
-                                this.CategoryComboBox.SelectedItem = iter;
-                                // Saves the Id of the list entry, not of the context object, so
-                                // the stored value is always one the combo box holds.
-                                EditorTab.UpdateSaveAttributeData(AttributeIdentifier, iter.Id);
-                                this.IsModified = true;
-                                CheckIfValueIsFilled();
-                                EditorTab.SetPageDirty(new EventArgs());
-                                this.IsValueSet = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (UIItemDTO iter in categoryViewList)
-                        {
-                            // Entries without an Id are skipped, so a label match can only save a
-                            // real category Id.
-                            if (iter.Label == selectedValue.Label && !String.IsNullOrEmpty(iter.Id))
-                            {
-                                this.CategoryComboBox.SelectedItem = iter;
-                                EditorTab.UpdateSaveAttributeData(AttributeIdentifier, iter.Id);
-                                this.IsModified = true;
-                                CheckIfValueIsFilled();
-                                EditorTab.SetPageDirty(new EventArgs());
-                                break;
-                            }
-                        }
+                        // Saves the Id of the list entry, not of the context object, so the stored
+                        // value is always one the combo box holds.
+                        EditorTab.UpdateSaveAttributeData(AttributeIdentifier, shownEntry.Id);
+                        this.IsModified = true;
+                        CheckIfValueIsFilled();
+                        EditorTab.SetPageDirty(new EventArgs());
                     }
                 }
                 catch (Exception ex)
@@ -419,6 +305,69 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Finds the item a set method was asked for. A CategoryDTO is matched by Id against the
+        /// complete list; an unknown one with an Id is turned into a new UIItemDTO. Any other
+        /// context is cast, which gives null for foreign types.
+        /// </summary>
+        private UIItemDTO ResolveRequestedCategory(object context)
+        {
+            CategoryDTO contextValue = context as CategoryDTO;
+            if (contextValue == null)
+            {
+                return context as UIItemDTO;
+            }
+
+            UIItemDTO category = this.categoryCompleteList.Find(one => one.Id == contextValue.Id);
+            if (category == null && contextValue.Id != null)
+            {
+                category = new UIItemDTO
+                {
+                    Id = contextValue.Id,
+                    IconUrl = contextValue.IconUrl,
+                    Label = contextValue.Label
+                };
+                // Arguments is set from Label only when the DTO's own Arguments is empty.
+                if (String.IsNullOrEmpty(contextValue.Arguments))
+                {
+                    category.Arguments = contextValue.Label;
+                }
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Selects the entry for category and returns it, or returns null and leaves the selection
+        /// alone when there is none. A category with an Id is moved to the front of the shown list.
+        /// One without an Id is matched by Label, first among the shown entries, which keep their
+        /// order, and then among all known categories. idRequired skips shown entries without an Id.
+        /// </summary>
+        private UIItemDTO ShowCategory(UIItemDTO category, bool idRequired)
+        {
+            UIItemDTO shownEntry = null;
+            UIItemDTO categoryToPlace = category;
+            if (category.Id == null)
+            {
+                shownEntry = this.categoryViewList.Find(one => one.Label == category.Label && (!idRequired || !String.IsNullOrEmpty(one.Id)));
+                // A hidden category needs an Id, because its entry is looked up by Id below.
+                categoryToPlace = this.categoryCompleteList.Find(one => one.Label == category.Label && !String.IsNullOrEmpty(one.Id));
+            }
+
+            if (shownEntry == null && categoryToPlace != null)
+            {
+                UpdateCategoryValues(categoryToPlace);
+                this.CurrentCategory = categoryToPlace;
+                GetAttributeValuesForComboboxDisplay();
+                shownEntry = this.categoryViewList.Find(one => one.Id == categoryToPlace.Id);
+            }
+
+            if (shownEntry != null)
+            {
+                this.CategoryComboBox.SelectedItem = shownEntry;
+            }
+            return shownEntry;
+        }
 
         /// <summary>
         /// Runs when the more option is chosen; previousSelection is restored if the dialog is
@@ -454,8 +403,8 @@
 
             if (newProp is UIItemDTO)
             {
-                // If the picked Id is already in the view list, that existing instance is used, so
-                // SelectedItem is set to an object that is among the combo's items.
+                // If the picked Id is already known, that existing instance is used; otherwise the
+                // picked category is remembered for this and later rebuilds.
                 UIItemDTO nullOrMatchingCategory = UpdateCategoryValues(newProp);
                 if (nullOrMatchingCategory != null)
                 {
@@ -469,7 +418,8 @@
                 // This runs while InSelectionProgress is false, so the nested SelectionChanged
                 // does nothing; that is why the save and the change event are issued explicitly
                 // below.
-                CategoryComboBox.SelectedItem = newProp as UIItemDTO;
+                // The shown entry is looked up by Id, since it may be another instance than newProp.
+                CategoryComboBox.SelectedItem = this.categoryViewList.Find(one => one.Id == newProp.Id);
                 EditorTab.UpdateSaveAttributeData(AttributeIdentifier, CurrentCategory.Id);
                 EditorTab.PropertyValueChangedEventMediator.RaiseOnEditorAttributePropertyValueChangedEvent(AttributeIdentifier, CurrentCategory.Id, EditorTab.GetEditorData().ItemId);
             }
@@ -487,49 +437,34 @@
         }
 
         /// <summary>
-        /// Copies the view list into a new list and appends category if no entry has the same Id.
-        /// It returns the matching entry or null. Example: view [A, B, More] and picked C gives [A,
-        /// B, More, C] and returns null; the next rebuild then moves More back to the end.
+        /// Appends category to the complete list if no entry there has the same Id. It returns the
+        /// matching entry or null. Example: complete list [A, B] and picked C gives [A, B, C] and
+        /// returns null; the shown list changes only with the next rebuild.
         /// </summary>
         private UIItemDTO UpdateCategoryValues(UIItemDTO category)
         {
             UIItemDTO nullOrMatchingCategory = null;
             if (category != null)
             {
-                List<UIItemDTO> tempValues = new List<UIItemDTO>();
-                bool valueFound = false;
-                if (categoryViewList != null && categoryViewList.Count > 0)
-                {
-                    foreach (UIItemDTO tmpCategory in categoryViewList)
-                    {
-                        if (tmpCategory.Id.Equals(category.Id))
-                        {
-                            valueFound = true;
-                            nullOrMatchingCategory = tmpCategory;
-                        }
-                        tempValues.Add(tmpCategory);
-                    }
-                }
-                if (!valueFound)
-                {
-                    tempValues.Add(category);
-                }
-                categoryViewList = tempValues;
+                nullOrMatchingCategory = this.categoryCompleteList.Find(one => one.Id == category.Id);
+                if (nullOrMatchingCategory == null)
+                {
+                    this.categoryCompleteList.Add(category);
+                }
             }
             return nullOrMatchingCategory;
         }
 
         /// <summary>
-        /// Rebuilds the shown items from a copy of categoryViewList: MRU categories go in at the
-        /// front, then CurrentCategory at position 0, the result is trimmed to five, and the more
-        /// option is appended. Example: 7 entries after the insertions are cut to the first 5, then
-        /// More is added, for 6 shown.
+        /// Rebuilds the shown items from a copy of categoryCompleteList, so the result does not
+        /// depend on what was shown before: MRU categories go in at the front, then CurrentCategory
+        /// at position 0, the result is trimmed to five, and the more option is appended. Example:
+        /// 7 entries after the insertions are cut to the first 5, then More is added, for 6 shown.
         /// </summary>
         private void GetAttributeValuesForComboboxDisplay()
         {
             ComboDataContextView.Clear();
-            List<UIItemDTO> categoryItems = this.categoryViewList;
-            List<UIItemDTO> cleansedValues = categoryItems != null && categoryItems.Count > 0 ? new List<UIItemDTO>(categoryItems) : new List<UIItemDTO>();
+            List<UIItemDTO> cleansedValues = new List<UIItemDTO>(this.categoryCompleteList);
 
             //fill in MRU and current selected target categoryUIItemDTO first
             WorkItemsSessionCache sessionCache = WorkItemsSessionCacheManager.DefaultInstance.GetSessionCache(this.EditorTab.GetEditorData().ProjectArea);
@@ -564,8 +499,8 @@
                 }
                 cleansedValues.Add(moreOption);
 
-                // Because the trimmed list replaces categoryViewList, entries cut by the cap are
-                // gone from later rebuilds; only categoryCompleteList still holds them.
+                // categoryViewList only records what is shown; entries cut by the cap stay in
+                // categoryCompleteList, from which the next rebuild starts again.
                 categoryViewList = cleansedValues;                    
                 foreach (UIItemDTO item in cleansedValues)
                 {
